The music switch and the sound effect setting are plain static fields with fixed defaults: bMusicON starts true and iFXSounds starts at 0. Unlike the high score and the upgrade levels, they are never written to or read from PlayerPrefs, so whatever the player picks is lost when the app closes. The player's sound choices should persist between launches. Settings code needs one call, SaveSoundSettings, to store the current values. Reloading a scene must not undo a change the player just made during the session.

Today the class declares iFXSounds with no initialiser and bMusicON initialised to true, and nothing in Start reads them from storage. Start loads the high score and the three upgrade levels from PlayerPrefs, but it never touches these two fields. So every launch begins with music on and iFXSounds at 0, whatever the player chose last time. Probably no other script saves them either, but that still has to be checked.

I want a load step that Start calls and a public save step that settings code can call after changing either value. I keep both apart from the companion scheme used for the high score and the upgrade levels. Sound preferences are not something to guard, and that scheme stays exactly as it is. A plain key per value is enough: "bMusicON" stored as 1 or 0, and "iFXSounds" stored as the int it holds. These are new keys, so no existing saved entry changes meaning.

The load uses the same pattern Start already uses for the other values. It reads only when PlayerPrefs.HasKey says the key exists. A missing key leaves the field at its current value, which on a first launch is the declared default. I do not write defaults on first launch the way SaveHighScore does. Nothing checks the sound keys for consistency, so there is no need to seed them. The first real save from settings code creates them.

The comment in Start says that static fields keep their values across scene loads, and Start runs again each time the object comes back. If the load ran on every Start, this could happen: the player turns music off, the in-memory bMusicON is false, nothing is saved yet, a new scene loads, and the stored value turns the music back on. To avoid that, I add a private static flag, bSoundSettingsLoaded, that the first call sets. Later calls return right away, so storage only seeds the values once per session. After that the fields in memory are the source of truth. I call the load right after LoadPerformedLevels, before the defaults block. Those defaults cover only scores, levels and skins, so the order does not matter for correctness. It just keeps the storage reads near the top.

Reading bMusicON as GetInt(...) != 0 makes any nonzero stored value count as on, and it matches the 1/0 that the save writes. iFXSounds goes through unchanged. I don't assume a range for it, because this class never interprets it. The save also calls PlayerPrefs.Save. A settings toggle is a one-off action, and flushing at once means the choice survives if the app is killed before Unity's own flush. The other Save methods don't do this, and I leave them alone.

Some examples. Stored bMusicON = 0 and iFXSounds = 2: today a launch gives bMusicON true and iFXSounds 0. After the change it gives false and 2. With no stored keys, both behave the same, true and 0. For the reload case, take stored bMusicON = 1 with an unsaved in-memory false. A load that ran on every Start would flip it back to true. With the once-per-session flag it stays false.

Callers keep what they see today. bMusicON and iFXSounds keep their names, types and defaults. CheckInternetConnection, SetScreenRatio and the existing Save methods are not touched. Code that only reads the fields still compiles and, with no stored keys, gets the same values. The class header comment describes what Start loads, so I add the sound settings there, or it would become incomplete.

A test should clear PlayerPrefs, run Start, and expect true and 0. Then set the fields, call SaveSoundSettings, reset the session flag by starting a fresh session, run Start, and expect the saved values back. It should also check that a second Start in the same session does not overwrite a value changed in memory.

@@ -5,7 +5,8 @@
  * engine, suspension and tire levels. Each of these four values is saved with three companion
  * entries computed from Score.iData100 and ScoreShadow.iData200, and on load a value whose
  * companions do not match is reset to 1. The loaded upgrade levels then set the vehicle
- * durability.
+ * durability. The music switch and iFXSounds are read from PlayerPrefs once per session, and
+ * SaveSoundSettings stores them.
  */
 using UnityEngine;
 
@@ -97,6 +98,8 @@
 
 	public static int iFXSounds;
 	public static bool bMusicON = true;
+	// Set by the first LoadSoundSettings call, so later scene loads keep in-memory changes.
+	private static bool bSoundSettingsLoaded;
 	
 	/// <summary>
 	/// Overwritten in Awake, and SetScreenRatio multiplies object widths by it.
@@ -194,6 +197,8 @@
 		}
 
 		LoadPerformedLevels ();
+
+		LoadSoundSettings ();
 		
 		// Defaults are assigned before the PlayerPrefs reads. A missing key therefore leaves them
 		// in place, and the Save calls below write them out.
@@ -429,6 +434,41 @@
 	}
 
 	/// <summary>
+	/// Reads the music switch and iFXSounds from PlayerPrefs the first time it runs in a session.
+	/// A missing key leaves the current value, so the field defaults stay until SaveSoundSettings
+	/// writes them. Later calls do nothing, so a value changed in memory survives scene loads.
+	/// </summary>
+	public static void LoadSoundSettings()
+	{
+		if (bSoundSettingsLoaded)
+		{
+			return;
+		}
+		bSoundSettingsLoaded = true;
+
+		if (PlayerPrefs.HasKey("bMusicON"))
+		{
+			bMusicON = PlayerPrefs.GetInt("bMusicON") != 0;
+		}
+
+		if (PlayerPrefs.HasKey("iFXSounds"))
+		{
+			iFXSounds = PlayerPrefs.GetInt("iFXSounds");
+		}
+	}
+
+	/// <summary>
+	/// Stores bMusicON as 1 or 0 and iFXSounds as it is, so LoadSoundSettings restores them on the
+	/// next launch. The prefs are flushed at once so the choice is not lost if the app is killed.
+	/// </summary>
+	public static void SaveSoundSettings()
+	{
+		PlayerPrefs.SetInt("bMusicON", bMusicON ? 1 : 0);
+		PlayerPrefs.SetInt("iFXSounds", iFXSounds);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Multiplies the object's x scale by screenRatio, keeps y and forces z to 1. Each call
 	/// multiplies again, so two calls on one object apply the factor twice.
 	/// </summary>
